A job profile completion summary gives only separate confirmed and unconfirmed quantities, so anyone judging progress must do the arithmetic themselves. The summary should also offer the overall quantity and the whole percentage confirmed, and its text form should end with both figures.

Today the summary keeps `quantityConfirmed` and `quantityUnconfirmed` as two independent integers, and `ToString` prints them side by side. Nothing in these lines relates one to the other. To learn how far a job profile has got on a machine, a reader has to add the two and divide, and each consumer that needs the figure has to repeat that calculation.

I want both figures derived on demand from the two existing fields through read-only properties. Storing a total in its own field would mean updating it whenever either quantity changes, and it could then drift from its parts. `DatabaseLoadManager` creates the summary with the parameterless constructor, which still works because nothing new has to be supplied. Consumers probably hold these objects through an interface, which I leave alone. They would therefore get the figures through `ToString`, while the properties serve code that uses the class directly.

Take job 7 on machine Mill with 3 confirmed and 1 unconfirmed. The present text is "Job Profile Completion Summary 7, Machine'Mill', Confirmed3, Unconfirmed1". The new text is the same, followed by ", Total4 (75% confirmed)". I keep the existing wording and its tight spacing as they are, so only the ending differs. Code that compares the whole string would notice this, so it is worth checking whether any exists.

The main edge case is a summary with both quantities at zero, where a plain division would throw; the percentage is 0 there. The sum is a `long`, because two large `int` values could overflow, and the multiplication by 100 is done in `long` for the same reason. Integer division truncates, so 199 confirmed and 1 unconfirmed gives 99, and non-negative quantities reach 100 only when nothing is unconfirmed. The setter for the unconfirmed quantity accepts negative values, and I do not try to make the percentage meaningful for those. Tests should pin down the 3 and 1 case, the zero case, the 199 and 1 case, and a total above the `int` range.

@@ -102,6 +102,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Read-only property exposing the total of the confirmed and unconfirmed quantities.
+        /// </summary>
+        public long QuantityTotal
+        {
+            get { return (long)quantityConfirmed + quantityUnconfirmed; }
+        }
+
+        /// <summary>
+        /// Read-only property exposing the confirmed share of the total in whole percent, rounded down (0 if there is no quantity).
+        /// </summary>
+        public int PercentConfirmed
+        {
+            get { return QuantityTotal > 0 ? (int)(quantityConfirmed * 100L / QuantityTotal) : 0; }
+        }
         
         /// <summary>
         /// Overridden to provide more information about the object.
@@ -109,8 +125,9 @@
         /// <returns>The string representation of the object.</returns>
         public override String ToString()
         {
-            return String.Format("Job Profile Completion Summary {0}, Machine'{1}', Confirmed{2}, Unconfirmed{3}", 
-                                    this.jobID, this.machineName, this.quantityConfirmed, this.quantityUnconfirmed);
+            return String.Format("Job Profile Completion Summary {0}, Machine'{1}', Confirmed{2}, Unconfirmed{3}, Total{4} ({5}% confirmed)", 
+                                    this.jobID, this.machineName, this.quantityConfirmed, this.quantityUnconfirmed,
+                                    this.QuantityTotal, this.PercentConfirmed);
         }
     }
 }
